The two contactless read limits hide configuration mistakes. When a limit is set to text that is not a number, it quietly becomes 999999, exactly as if it had been left out, so a typo effectively lifts the limit and nobody is told. A negative limit is also taken without comment.

Code that loads this configuration should be able to ask for a readable description of each limit whose configured text is unusable, naming the XML element and the text found. Leaving a limit out stays legitimate and is not a problem. The limit values themselves and the XML format must not change.

Both limits are kept as raw strings in their Backing properties and exposed as decimals through ToDecimalWithDefault(999999). The comment above the first one says it outright: a missing or non-numeric value reads as 999999. Those two cases mean very different things. Leaving the element out is a decision to accept the default, while a mistyped number is a mistake, and the decimal that comes out cannot tell them apart. For a maximum, the fallback is also the permissive direction, so the mistake shows up as a limit that hardly ever bites rather than as a failure someone would look into.

Take an on-device limit written as 5O.00, with a letter O in place of the zero. Today RdrCTLSTransLimitOnDeviceCVM gives 999999, and nothing on the object says that somebody meant fifty. Afterwards the property still gives 999999, but GetReadLimitProblems returns one entry: rdrCTLSTransLimitOnDeviceCVM: '5O.00' is not a number, so 999999 applies. A limit written as 50.00 should parse as it does now and produce no entry, and a limit that is absent produces none either.

I considered throwing from the decimal properties when the text is bad. That would turn a configuration that loads and runs today into one that fails at whatever moment the limit is first read, probably in the middle of a transaction. The per-AID configuration holds an instance of this class in a property, and anything reading limits through it has to keep getting the same numbers. So the getters keep their behaviour and the check becomes a separate question that a loader can ask when it suits it. What to do with the answer, whether warn or refuse to start, belongs to that caller.

The check has to agree with the conversion that the limits really use. A separate decimal.TryParse could differ in culture or number style, and then a value might be reported as bad while being applied, or the reverse. I therefore ask ToDecimalWithDefault itself, once with a fallback of 0 and once with a fallback of 1. If the text converts, both calls return the same number; if it does not, they return 0 and 1 and differ. This also handles a genuine configured 999999 properly, which a single comparison with the fallback would not: comparing against 999999 would wrongly flag someone who typed exactly 999999.

Blank text needs its own rule. An empty element probably arrives as an empty string rather than null, and I treat null, empty and whitespace-only alike as not configured, so none of them is reported. Negative numbers are the other case worth covering. Text such as -5 converts, so by the visible expression it is used as the limit, although a maximum below zero makes no sense. I report it as negative but do not replace it, because changing the effective value is a different decision from pointing it out.

The result is a method and not a property on purpose. These members are mapped with XmlElement attributes, and XmlSerializer can pick up a public read-only collection property even without a setter, which would put a new element in the saved configuration. A method never takes part in serialization. The fallback moves into a private constant, since the two getters and the message must all state the same number. I make it an int so that the extension method is called with the same argument type as before.

Tests should pin down that both limits absent gives an empty list and 999999 for each, that bad text in either limit names the right element, and that bad text in both gives two entries with the no-on-device one first. They should also cover 0 and 999999 being accepted, -5 being reported while the property still returns it, and a serialized instance carrying no additional element.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Xml.Serialization;
 using TriPos.Shared.Extensions;
 
@@ -10,6 +11,8 @@
     [Serializable]
     public class EmvPayPassContactlessConfiguration
     {
+        private const int DefaultTransLimit = 999999;
+
         [XmlElement("cardInputCap", IsNullable = true)]
         public string CardInputCap { get; set; }
 
@@ -42,7 +45,7 @@
         /// <summary>
         /// A missing or non-numeric value reads as 999999.
         /// </summary>
-        public decimal RdrCTLSTransLimitNoOnDeviceCVM => RdrCTLSTransLimitNoOnDeviceCVMBacking.ToDecimalWithDefault(999999);
+        public decimal RdrCTLSTransLimitNoOnDeviceCVM => RdrCTLSTransLimitNoOnDeviceCVMBacking.ToDecimalWithDefault(DefaultTransLimit);
 
         /// <summary>
         /// Maximum read limit for contactless cards that require on-device CVM
@@ -52,12 +55,43 @@
         /// <summary>
         /// Same fallback of 999999 as the no-on-device-CVM limit.
         /// </summary>
-        public decimal RdrCTLSTransLimitOnDeviceCVM => RdrCTLSTransLimitOnDeviceCVMBacking.ToDecimalWithDefault(999999);
+        public decimal RdrCTLSTransLimitOnDeviceCVM => RdrCTLSTransLimitOnDeviceCVMBacking.ToDecimalWithDefault(DefaultTransLimit);
 
         [XmlElement("kernelConfig", IsNullable = true)]
         public string KernelConfig { get; set; }
 
         [XmlElement("contactCVMConfig", IsNullable = true)]
         public string ContactCVMConfig { get; set; }
+
+        /// <summary>
+        /// Describes each read limit whose configured text is not a usable limit. A limit that is left out is not a problem.
+        /// This is a method because the XML serializer would write out a collection property.
+        /// </summary>
+        public IList<string> GetReadLimitProblems()
+        {
+            var problems = new List<string>();
+            AddReadLimitProblem(problems, "rdrCTLSTransLimitNoOnDeviceCVM", RdrCTLSTransLimitNoOnDeviceCVMBacking);
+            AddReadLimitProblem(problems, "rdrCTLSTransLimitOnDeviceCVM", RdrCTLSTransLimitOnDeviceCVMBacking);
+            return problems;
+        }
+
+        private static void AddReadLimitProblem(List<string> problems, string elementName, string configured)
+        {
+            if (string.IsNullOrWhiteSpace(configured))
+            {
+                return;
+            }
+
+            // Two different fallbacks give different results only when the text is not a number.
+            var limit = configured.ToDecimalWithDefault(0);
+            if (limit != configured.ToDecimalWithDefault(1))
+            {
+                problems.Add($"{elementName}: '{configured}' is not a number, so {DefaultTransLimit} applies");
+            }
+            else if (limit < 0)
+            {
+                problems.Add($"{elementName}: '{configured}' is negative");
+            }
+        }
     }
 }
